Code that opens an editor with its own save delegate has no separate way to learn that the user saved something, or to get the object the save returned. To refresh a list or select the stored item, each caller has to mix that work into its save delegate. Let callers of the delegate-taking constructor optionally supply a reaction that receives each saved object. It should stay silent when a save yields no object, and existing callers must see no difference.

The constructor that takes delegates adapts typed functions to the untyped ones the base expects. For saving, it hands over an async lambda that casts the incoming object to TDto, awaits saveObjectAsync and returns the result. That result goes straight to whoever invoked the save, most likely the editor. The code that built the parameters gets no notice of it, so a screen that wants to refresh after a save has to put the refresh inside its own saveObjectAsync, where storing and reacting become tangled.

This adapter is the natural place for the option, because it is where the typed result passes through on its way to the base. I add a last optional parameter, objectSaved, typed as an action on TDto, and route the save through a small private static helper. It has to be static, or at least not use the instance, because the lambda is created in the base constructor call, where this is not available. An event on the class would run into that same limit, and it would also let a caller subscribe too late. A callback given at construction avoids both. The async lambda stays around the helper, since a task of TDto is not a task of the base's type and the await does that conversion.

Take a save called with object A whose delegate returns object B. At present the base receives B and nothing else happens. With a callback supplied, the base still receives B, and the callback runs once with B just before that. It must be B and not A, because the returned object is the one that may carry values assigned during storage. If the delegate returns null, the base gets null today and still does, and the callback is not run, since there is no object to pass on. Without a callback, both cases give exactly what they give now.

Failures need a decision. If saveObjectAsync throws, the await rethrows inside the helper and the callback is never reached, which is right. If the callback itself throws, the exception leaves through the same task, so the editor probably treats the save as failed although the object is already stored. I do not swallow it, because hiding a caller's bug would be worse, but the parameter documentation says so. I also leave the awaits without any context configuration, as the present lambda does, so a save started on the UI thread continues there and the callback can touch controls.

I leave deletion alone. Its delegate returns a nullable DeleteObjectResult, and deciding which values count as deleted would be a guess here. Because the new parameter comes last and has a default, existing source calls compile unchanged, though separately built assemblies calling this constructor would need recompiling. GenericItemEditorControl holds the non-generic parameters type and reads Lookups from it, so it is not affected. I document every constructor parameter, not only the new one, because describing one alone can raise a compiler documentation warning.

Tests should pin down that the callback gets the returned object rather than the submitted one, that it runs once per successful save, that null results and throwing delegates do not trigger it, that its own exception reaches the caller, and that omitting it leaves the save result untouched. How a test reaches the save delegate depends on what the base exposes, which still has to be checked.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base class which holds parameters for a <see cref="GenericEditorUserControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The constructor taking delegates accepts an optional callback which receives each saved object,
+    /// so the code opening the editor can react to a save without wrapping its save delegate.
+    /// </remarks>
     public class GenericEditorParameters<TDto> : GenericEditorParameters where TDto : DtoBase
     {
         /// <summary>
@@ -30,9 +34,19 @@
         /// Gets the collection of items which provide lookup capabilities in the <see cref="GenericEditorUserControl"/>.
         /// </summary>
         /// <summary>Typed editor parameters: the typed delegates are adapted to the base's untyped ones.</summary>
+        /// <param name="targetObject">The object to edit.</param>
+        /// <param name="initNewObject">Creates a new object.</param>
+        /// <param name="saveObjectAsync">Saves the given object and returns the saved one.</param>
+        /// <param name="deleteObject">Deletes the given object.</param>
+        /// <param name="lookups">The lookups to offer, or null for none.</param>
+        /// <param name="objectSaved">
+        /// Optional callback which receives the object returned by <paramref name="saveObjectAsync"/>. It is not
+        /// called if the save throws or returns null. Its own exceptions surface through the save task.
+        /// </param>
         public GenericEditorParameters(TDto targetObject, System.Func<TDto> initNewObject, System.Func<TDto, System.Threading.Tasks.Task<TDto>> saveObjectAsync,
-            System.Func<TDto, System.Threading.Tasks.Task<RenveFen.Data.DeleteObjectResult?>> deleteObject, IEnumerable<GenericLookupInfo<TDto>> lookups = null) :
-            base(targetObject, () => initNewObject(), async dto => await saveObjectAsync((TDto)dto), dto => deleteObject((TDto)dto), lookups)
+            System.Func<TDto, System.Threading.Tasks.Task<RenveFen.Data.DeleteObjectResult?>> deleteObject, IEnumerable<GenericLookupInfo<TDto>> lookups = null,
+            System.Action<TDto> objectSaved = null) :
+            base(targetObject, () => initNewObject(), async dto => await SaveAndNotifyAsync((TDto)dto, saveObjectAsync, objectSaved), dto => deleteObject((TDto)dto), lookups)
         {
             m_Lookups = new List<GenericLookupInfo<TDto>>(lookups ?? new List<GenericLookupInfo<TDto>>()).AsReadOnly();
         }
@@ -49,6 +63,24 @@
         }
 
         /// <summary>
+        /// Saves the object and passes the saved one to the callback, if there is one. Static because it is
+        /// used from the base constructor call, where the instance is not available yet.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<TDto> SaveAndNotifyAsync(TDto dto,
+            System.Func<TDto, System.Threading.Tasks.Task<TDto>> saveObjectAsync, System.Action<TDto> objectSaved)
+        {
+            TDto savedObject = await saveObjectAsync(dto);
+
+            // A save without a resulting object leaves nothing to report.
+            if (savedObject != null)
+            {
+                objectSaved?.Invoke(savedObject);
+            }
+
+            return savedObject;
+        }
+
+        /// <summary>
         /// Static inside a generic class, so each closed TDto type gets its own logger instance.
         /// </summary>
         private static readonly LoggerAdapter s_Log = LogManagerAdapter.GetLogger(typeof(GenericEditorParameters<TDto>));
